The condition expression of a trigger describes itself as a "check constraint expression", which is the wrong kind of object and gives no hint of which trigger it belongs to. Anyone reading text built from that description is sent looking for a constraint. It should say it is a trigger condition expression and, where known, name the trigger and its table.

GetTypeName on TEDBTriggerExpr returns the fixed text "check constraint expression". The class holds a trigger's condition, as its own header comment says, so the text is simply false for every instance. It is also anonymous: two triggers with broken conditions describe themselves identically. The description probably ends up in error messages, where a wrong noun and a missing owner cost the reader the most time.

Correcting the noun alone would fix the falsehood but still leave the reader guessing which trigger is meant. The expression already has what it needs: Parent is the owning trigger, and the default table is the object three Parent links up. So I put the owner in parentheses after the new wording. Parentheses keep the leading words readable as a plain type description if a caller appends more text. A separate property for the owner would leave GetTypeName as vague as it is today until someone adopted it, so I prefer to enrich the text itself. For the table part I call DefaultTableName rather than spell out the chain a second time.

Take a condition whose trigger is named AuditPrice on a table named Orders. The present line gives "check constraint expression"; the new one gives "trigger condition expression (AuditPrice on Orders)". If the trigger has a name but is not yet attached far enough up for a table to be reached, the result is "trigger condition expression (AuditPrice)". With no Parent at all, it is just "trigger condition expression".

Those partial cases matter because a description must not fail when it is asked for early. TEDBTrigger creates its condition by passing itself to the constructor, so Parent is normally present, but the trigger may not have its name or its own parents at that moment. The present literal cannot fail in any state, and I want to keep that property. Each link is therefore checked before DefaultTableName is called, and an empty trigger name drops the whole parenthesis, since a table name without its trigger would suggest the wrong owner. An empty table name drops only the "on" part.

The visible effect for callers is the changed text, which also now varies by instance and follows the current names on every call. It still has to be checked that nothing elsewhere compares against the old wording or uses it as a key; I expect it is only displayed. A test should pin down the full form with both names, the form with only a trigger name, the bare form without a Parent, and the bare form when the trigger's name is empty even though a table is reachable. The header comment gains a sentence on the description, so that the next reader knows the owner is included deliberately.

@@ -3,6 +3,7 @@
  * the object three Parent links up. Its row-column and column-found hooks are forwarded to
  * TEDBTrigger, which binds OldRow and NewRow and collects old-row columns. Validate runs the
  * validater shared through the catalog's config, with required data type 4 and subtype 0.
+ * Its type name tells which trigger, and which table, the condition belongs to.
  */
 namespace edbconfig
 {
@@ -19,8 +20,34 @@
     [Borland.Delphi.TUnitName("edbconfig")]
     public class TEDBTriggerExpr : TEDBCatalogExpr
     {
+        /// <summary>
+        /// The owning trigger follows in parentheses when it is known, so that the text tells
+        /// one trigger's condition from another's.
+        /// </summary>
         protected internal override System.String GetTypeName() {
-            String result = "check constraint expression";
+            String result = "trigger condition expression";
+            String OwnerText = TriggerOwnerText();
+            if (OwnerText.Length > 0) {
+                result = result + " (" + OwnerText + ")";
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the trigger's name, followed by its table's name if the Parent links reach that
+        /// far. The result is empty, never null, while there is no named trigger.
+        /// </summary>
+        private System.String TriggerOwnerText() {
+            if ((Parent == null) || System.String.IsNullOrEmpty(Parent.Name)) {
+                return "";
+            }
+            String result = Parent.Name;
+            if ((Parent.Parent != null) && (Parent.Parent.Parent != null)) {
+                String OwnerTable = DefaultTableName();
+                if (!System.String.IsNullOrEmpty(OwnerTable)) {
+                    result = result + " on " + OwnerTable;
+                }
+            }
             return result;
         }
 
